When OK is refused in the menu shortcuts dialog, the duplicate-key marks can mislead. Only the later of two clashing active rows is marked, so the user cannot see which row it clashes with. A row that is invalid on the next attempt also keeps its old mark. After each attempt, exactly the valid active rows that currently share a key should be marked.

Save walks the rows once and keeps a set of the keys that active shortcuts have used so far. When a key is already in the set, it calls SetKeyError(true) on the current row only. A set of Keys remembers that F5 is taken but not by whom, so the earlier row cannot be marked. The clearing call, SetKeyError(false), comes only after the IsValid test. The loop moves past an invalid row before it gets there, although the comment above the test suggests that key error states are kept up to date.

Take rows 2 and 5, both valid, active and on F5. Today row 2 puts F5 in the set, row 5 finds it there, and only row 5 is marked. With the new lines row 2 is remembered as the first holder of F5, so when row 5 arrives both rows are marked and result becomes false as before. Now suppose the user moves row 5 to F6 but leaves something else in it invalid. Today the next OK skips row 5 before the clear, so Save leaves the mark for a clash that is gone. With the new lines the mark is cleared first, and only what IsValid itself reports remains.

I replace the set with a dictionary from key to the first row that holds it. Comparing every pair of rows would also work, but it needs a second loop and gains nothing. The clear moves to the top of the loop body instead of into a pass of its own. That is safe because a mark only ever goes to the current row or to an earlier one, and both have been cleared by then. Clearing before IsValid also means that any error IsValid shows is set afterwards and is not wiped. I still have to check how the row control keeps the two kinds of error apart, but this order is the safer one either way.

With three active rows on one key, the first is marked again when the third arrives, which should do no harm, and all three end up marked. Inactive rows still go into the list and still skip the key comparison, so two inactive rows may share a key. An invalid row's key stays out of the comparison, as it does now. The conditions that make result false do not change, so the same input is accepted or refused as today. The command that creates the form and sets MainController needs no change.

A test should pin down that two active rows on F5 are both marked and nothing is stored, and that changing either one to a free key clears both marks on the next OK. It should also cover a marked row that turns invalid and loses its duplicate mark, and an active and an inactive row on the same key, where neither is marked. The comments on the loop and on the first holder keeping its key need rewording, because the former is not true of invalid rows today and the latter would no longer be true.

@@ -129,13 +129,19 @@
         private Boolean Save()
         {
             Boolean result = true;
-            ISet<Keys> keys = new HashSet<Keys>();
+            // The first active row found for each key, so that it can be flagged as well when a
+            // later row uses the same key.
+            IDictionary<Keys, EditMenuShortcutControl> firstControls = new Dictionary<Keys, EditMenuShortcutControl>();
             IList<MenuShortcut> menuShortcuts = new List<MenuShortcut>();
 
             foreach (EditMenuShortcutControl editMenuShortcutControl in this.editMenuShortcutControls)
             {
-                // The loop goes on after an invalid row, so every remaining row still gets its key
-                // error state updated.
+                // Clears the duplicate flag from an earlier attempt before anything can skip this
+                // row. Only this row or an earlier one is flagged below, so no new flag is lost.
+                editMenuShortcutControl.SetKeyError(false);
+
+                // The loop goes on after an invalid row, so the remaining rows are still checked
+                // in the same attempt.
                 if (editMenuShortcutControl.IsValid() == false)
                 {
                     result = false;
@@ -148,9 +154,6 @@
                     continue;
                 }
 
-                // Clears the duplicate flag from an earlier attempt before this row is checked
-                // again.
-                editMenuShortcutControl.SetKeyError(false);
                 menuShortcuts.Add(menuShortcut);
                 // Inactive shortcuts are still saved but skip the uniqueness check, so two
                 // inactive rows may share a key.
@@ -159,17 +162,20 @@
                     continue;
                 }
 
-                // The first active row that uses a key keeps it; if rows 2 and 5 both use F5, row
-                // 5 is flagged.
-                if (keys.Contains((Keys)menuShortcut.Key))
+                // Every active row that shares a key is flagged; if rows 2 and 5 both use F5, both
+                // are flagged and the user can correct either one.
+                Keys key = (Keys)menuShortcut.Key;
+                EditMenuShortcutControl firstControl;
+                if (firstControls.TryGetValue(key, out firstControl))
                 {
                     // Duplicated key.
+                    firstControl.SetKeyError(true);
                     editMenuShortcutControl.SetKeyError(true);
                     result = false;
                 }
                 else
                 {
-                    keys.Add((Keys)menuShortcut.Key);
+                    firstControls.Add(key, editMenuShortcutControl);
                 }
             }
             if (result == true)
